The rounding of a round rectangle goes wrong at its limits and loses precision in layout coordinates. A radius larger than half the shorter side gives a rounding factor above 1, and a collapsed rectangle gives Infinity or NaN. Factors written in layout space and polygon vertices are truncated, so corners come out uneven.

Factors should always read between 0 and 1, with 0 when there is no room for rounding, and polygons should use only a radius that fits. Layout values should go to the nearest integer. Writing a factor to a collapsed rectangle should keep its radius. The radius itself must still read as stored, in both spaces.

The rounding factor is meant to be a share: 0 for sharp corners, 1 for fully rounded ends. The getter of `RoundingFactor` divides `RoundRadius` by half the shorter side and returns the quotient as it is. Nothing there ties the radius to the current size of the rectangle, so the quotient leaves the range 0 to 1 whenever the two do not match.

Take a rectangle of 200 by 100 with radius 50, which reads as 1. If it is then 200 by 40 and the radius is still 50, which is probable because radius and rectangle are separate values, the present getter computes 50 / 20 and returns 2.5. The setter ignores anything above 1, so the property returns a value that it refuses to take back. With the radius limited first, the same state reads 20 / 20 = 1, which is what a fully rounded end should report.

A collapsed rectangle is worse. With a height of 0 and radius 10 the division is 10 / 0 in float, which gives Infinity, and with radius 0 it gives NaN. The projected getter has the same hole, because it divides by half the shorter side of the projected rectangle without a check. The layout control passes both factors on to the code that builds the rounding handle polygon, so a non-finite value there probably ends in unusable handle coordinates. No room for rounding should simply mean 0.

The same limit belongs in the polygons. `Points` passes the stored radius to `ApiTools.GetRoundRectPolygon`, and `GetProjectedPoints` passes the map radius to `GetRoundRectPolygonF`, neither compared with the rectangle. Whether those two methods limit the radius themselves still has to be checked. If they do, limiting beforehand changes nothing; if they do not, arcs wider than the rectangle would overlap. Either way the polygon and the factor then rest on the same effective radius.

I considered limiting the radius where it is stored or where it is read. Limiting on write does not help, because a later resize makes a good radius too large again. Limiting on read would change what `RoundRadius` returns, and the layout control uses that value when it describes the rectangle. It would also hide a radius that fits again once the rectangle grows. So `RoundRadius` and `GetProjectedRoundRadius` keep returning the radius as stored, and only the derived results use the limited one. I want that stated in the header and in the summary of `GetProjectedRoundRadius`, because the difference is easy to miss.

The second problem is truncation in layout space. The `RoundingFactor` setter casts the computed radius to int, which always pulls it down. On a shorter side of 90, half is 45 and a factor of 0.33 gives 14.85. Today that is stored as 14 and reads back as about 0.311. Going to the nearest integer stores 15, which reads back as about 0.333. It also protects a factor that is read and written straight back: the float product may land just under the integer it came from, and a cast would then lose one unit.

The vertices in `Points` suffer from the same cast, and there it costs symmetry. In a rectangle running from 0 to 200, two mirrored arc vertices at 0.9 and 199.1 become 0 and 199 today, so one side is inset by 0 and the other by 1. With the nearest integer they become 1 and 199, inset by 1 on both sides. Each coordinate moves by at most one unit compared with today. The vertices also stay inside integer rectangle edges, because a value that does not pass an integer edge cannot round past it.

For ties I choose `MidpointRounding.AwayFromZero` rather than the default, which rounds to the even neighbour. A factor of 0.33 on a shorter side of 100 gives about 16.5, and with the default the result would depend on the last bit of the product. Rounding away from zero gives 17 there and is easier to predict for someone dragging a handle.

The half of the shorter side needs care with odd sizes. The layout code halves before it casts to float, which for what are probably integer sides drops the remainder, so a shorter side of 25 has a largest radius of 12. It is tempting to halve in float and use 12.5. But then factor 1 would give 12.5, and an integer radius of 12 would read back as 0.96, while 13 would exceed the limit. Since the stored radius is an integer, the largest whole radius is the right reference, so I keep that halving. Factors that are in range today therefore read the same. The projected space keeps its halving by 2.0f, because its radius is a float.

Returning 0 for a collapsed rectangle has a consequence for the setters. Today a NaN or Infinity that is written back fails the range check, so the radius survives. A 0 would pass that check and wipe the stored radius. Besides that, the present setter already stores 0 for any valid factor on a collapsed rectangle, because it multiplies by 0. So both setters should leave the radius alone while there is no room for rounding. The price is that sharp corners cannot be requested through the factor in that state, but `RoundRadius` still takes a 0 directly.

Writing back the factor of an oversized radius also changes. Today 2.5 is ignored and the radius of 50 stays; after this, the factor reads 1, and writing 1 stores 20. That is a deliberate write of a valid factor, and the effective shape is the same, so I accept it. A negative radius, should one ever be stored, counts as 0 in the factors and polygons instead of producing a negative share.

The two spaces should not each carry their own copy of these rules, since four formulas for one ratio are how the present gaps came to exist in both. Small private helpers can hold the largest radius per space, the limit, the ratio, the check on a factor and the conversion to int. Only the largest radius differs between the spaces, so it needs two forms. Private is enough, because no caller needs these values beyond what the public members already return.

For elements that are not on an object layer little changes in map space. Their projected radius is 0, so the projected factor is 0, now also when the projected rectangle has no shorter side to divide by. `SetProjectedRoundingFactor` still goes through `SetProjectedRoundRadius`, whose effect stays limited to object-layer elements. The public signatures stay, so callers compile as before.

Tests should pin the limits first: 200 by 40 with radius 50 reads 1 while `RoundRadius` still reads 50, and a height of 0 reads 0 for radius 10 and for radius 0. Writing 0.5 to that collapsed rectangle must leave radius 10 in place. Writing 0.33 on a shorter side of 90 must store 15, and writing 1 on a shorter side of 25 must store 12 and read back 1. The projected pair needs the oversized and collapsed cases too, and one check that mirrored vertices in `Points` have equal insets.

@@ -2,8 +2,10 @@
  * Describes a rectangle with rounded corners as a polygon, built from the rectangle and a corner
  * radius that the backend rectangle keeps. There are two spaces: the stored integer radius for
  * layout coordinates, and a map radius read and written through the projection for object-layer
- * elements. The rounding factor is the radius as a share of half the shorter side, so 0 gives
- * sharp corners and 1 gives fully rounded ends, in both spaces.
+ * elements. The rounding factor is the radius as a share of the largest radius that fits, half
+ * the shorter side, so 0 gives sharp corners and 1 gives fully rounded ends, in both spaces.
+ * The stored radius may be larger than the rectangle has room for. The polygons and the factors
+ * use it cut down to the largest one that fits; the radius itself is still read as stored.
  */
 using System;
 using System.Web;
@@ -26,14 +28,15 @@
                 if (!this.IsObjectLayerElement)
                 {
                     // The radius is read fresh on each call, so the polygon follows any radius
-                    // change at once. Its float vertices are truncated to integers.
-                    int roundingRadius = (InternalLayoutElement as IRectangleElement).RoundRadius;
+                    // change at once. It is limited to what the rectangle has room for, and the
+                    // float vertices go to the nearest integer.
+                    int roundingRadius = (int)LimitRadius(RoundRadius, MaxRoundRadius);
                     PointF[] points = ApiTools.GetRoundRectPolygon(Rectangle, roundingRadius);
                     Point[] ret = new Point[points.Length];
                     for (int i = 0; i < ret.Length; i++)
                     {
-                        ret[i].X = (int)points[i].X;
-                        ret[i].Y = (int)points[i].Y;
+                        ret[i].X = RoundToInt(points[i].X);
+                        ret[i].Y = RoundToInt(points[i].Y);
                     }
                     return ret;
                 }
@@ -47,9 +50,10 @@
             if (IsObjectLayerElement)
             {
                 // Object-layer elements use the map-space radius from the backend, so the rounding
-                // stays in proportion to the projected rectangle.
-                float roundingRadius = (InternalLayoutElement as IRectangleElement).GetMapRoundRadius(projection.InternalProjection);
-                PointF[] points = ApiTools.GetRoundRectPolygonF(GetProjectedRectangle(projection), roundingRadius);
+                // stays in proportion to the projected rectangle, up to the largest radius that fits.
+                RectF r = GetProjectedRectangle(projection);
+                float roundingRadius = LimitRadius(GetProjectedRoundRadius(projection), GetMaxProjectedRoundRadius(r));
+                PointF[] points = ApiTools.GetRoundRectPolygonF(r, roundingRadius);
                 return points;
             }
             else
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Elements that are not on an object layer get 0 here, not their stored radius.
+        /// Object-layer elements get the radius as the backend keeps it, even when it is larger
+        /// than the projected rectangle has room for.
         /// </summary>
         public float GetProjectedRoundRadius(Projection projection)
         {
@@ -88,18 +94,20 @@
         {
             get
             {
-                // Divides the radius by half the shorter side. For a 200 by 100 rectangle with
-                // radius 25 that is 25 / 50 = 0.5. The division is in float, so a rectangle whose
-                // shorter side is zero gives Infinity or NaN and does not throw.
-                return (float)RoundRadius / (float)(Math.Min(Rectangle.AbsWidth, Rectangle.AbsHeight) / 2);
+                // Gives the radius as a share of the largest one that fits. For a 200 by 100
+                // rectangle with radius 25 that is 25 / 50 = 0.5, and with radius 80 it is 1. A
+                // rectangle with no room for rounding gives 0.
+                return GetFactor(RoundRadius, MaxRoundRadius);
             }
             set
             {
-                // Values outside 0..1 are ignored without a message. The new radius is truncated
-                // to an integer, so 0.33 on a shorter side of 100 gives (int)16.5 = 16.
-                if (value >= 0 && value <= 1.0f)
+                // Values outside 0..1 are ignored without a message, and so is any value while the
+                // rectangle has no room for rounding, which keeps the stored radius. The new radius
+                // is the nearest integer, so 0.33 on a shorter side of 90 gives 14.85, stored as 15.
+                float maxRadius = MaxRoundRadius;
+                if (IsFactorApplicable(value, maxRadius))
                 {
-                    RoundRadius = (int)((Math.Min(Rectangle.AbsWidth, Rectangle.AbsHeight) / 2) * value);
+                    RoundRadius = RoundToInt(maxRadius * value);
                 }
             }
         }
@@ -108,22 +116,62 @@
             RectF r = GetProjectedRectangle(projection);
             float radius = GetProjectedRoundRadius(projection);
             // The same ratio, taken in projected float space. For an element that is not on an
-            // object layer the projected radius is 0, so the result is 0 whenever the projected
-            // rectangle has a nonzero shorter side.
-            return (float)radius / (float)(Math.Min(r.AbsWidth, r.AbsHeight) / 2.0f);
+            // object layer the projected radius is 0, so the result is 0, as it is for a projected
+            // rectangle with no room for rounding.
+            return GetFactor(radius, GetMaxProjectedRoundRadius(r));
         }
 
         public void SetProjectedRoundingFactor(float factor, Projection projection)
         {
             RectF r = GetProjectedRectangle(projection);
-            // Factors outside 0..1 leave the radius unchanged. Within that range the radius is set
-            // in projected space, which only object-layer elements accept.
-            if (factor >= 0 && factor <= 1.0f)
+            float maxRadius = GetMaxProjectedRoundRadius(r);
+            // Factors outside 0..1 leave the radius unchanged, and so does any factor while the
+            // projected rectangle has no room for rounding. Otherwise the radius is set in
+            // projected space, which only object-layer elements accept.
+            if (IsFactorApplicable(factor, maxRadius))
             {
-                float rounding = (float)((Math.Min(r.AbsWidth, r.AbsHeight) / 2.0f) * factor);
-                SetProjectedRoundRadius(rounding, projection);
+                SetProjectedRoundRadius(maxRadius * factor, projection);
             }
         }
+
+        #region ROUNDING HELPERS
+        /// <summary>
+        /// Largest layout radius that fits. The shorter side is halved before the cast, because
+        /// the stored radius is an integer and factor 1 has to match a whole radius.
+        /// </summary>
+        private float MaxRoundRadius
+        {
+            get
+            {
+                return (float)(Math.Min(Rectangle.AbsWidth, Rectangle.AbsHeight) / 2);
+            }
+        }
+
+        private static float GetMaxProjectedRoundRadius(RectF rectangle)
+        {
+            return (float)(Math.Min(rectangle.AbsWidth, rectangle.AbsHeight) / 2.0f);
+        }
+
+        private static float LimitRadius(float radius, float maxRadius)
+        {
+            return Math.Max(0.0f, Math.Min(radius, maxRadius));
+        }
+
+        private static float GetFactor(float radius, float maxRadius)
+        {
+            return maxRadius > 0 ? LimitRadius(radius, maxRadius) / maxRadius : 0.0f;
+        }
+
+        private static bool IsFactorApplicable(float factor, float maxRadius)
+        {
+            return maxRadius > 0 && factor >= 0 && factor <= 1.0f;
+        }
+
+        private static int RoundToInt(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region CONSTRUCTORS
         internal RoundRectangleElement(IRectangleElement ile, ProjectResource resource)
